Every substep of the secondary rig re-interpolates and re-resolves the entire skeleton, even though only the owned bones, the collider bones and their ancestors are ever read. On a full avatar that multiplies the per-frame cost by up to six substeps for bones nobody looks at. Every fit also re-resolves whole subtrees, and resolution recurses as deep as the hierarchy goes. The pose work should be limited to the bones the rig actually needs, with no recursion. A profile whose needed bones cannot reach a root should be rejected when the rig is built, with an ArgumentException, instead of silently producing unresolved transforms.

The rig already works out which bones matter. The constructor walks from every owned bone and every collider bone up to the root with Add and stores the result, sorted, as Required. The caller uses that list to decide which bone transforms it feeds in. The rig itself never uses Required internally. Prepare lerps and slerps every bone in the input arrays, then calls the recursive Resolve from each entry in roots. That walks the full children table and composes every bone's world transform. Tick can run that up to MaxSteps times per call.

The fitting pass adds more waste. SetWorld writes one bone's world rotation, back-computes its local rotation and then calls ResolveChildren. ResolveChildren recursively re-resolves the complete subtree below that bone. For a hair or skirt bone that subtree is usually just the rest of its chain. If an owned bone sits above unrelated leaves, every one of them is recomposed once per fitted bone per substep. Nothing ever reads those results. Targets reads only chain bones and collider bones. The Tip offset uses the last chain bone. Fit reads chain bones. Delta is computed only for Owned.

Here is an example of the scale. Take a profile of 200 bones of which 30 are Required. Today a Tick that runs the maximum of six substeps does 200 lerps, 200 slerps and 200 compositions per substep, so 1200 of each. Those figures do not count the repeated subtree walks inside Fit. If the pose work is limited to Required, the same Tick does 180 of each. The per-bone arithmetic stays exactly the same.

Recursion is the second weakness. The old summary on Resolve says itself that recursion depth equals hierarchy depth. That is harmless for normal humanoid rigs. A long chain of bones, such as a tail or a rope built from many segments, puts that depth on the call stack every substep. An iterative pass removes that concern entirely.

Just filtering the children arrays to required bones would not be enough, because it keeps the recursion. Iterating Required in ascending index order would also fail. The constructor comment points out that a parent may have a higher index than its child, so index order does not guarantee that a parent is resolved first. What I need is a flat order in which every parent comes before its children. A depth-first preorder gives that. It also has a second property that fits SetWorld exactly: the required descendants of any bone form one contiguous block directly after it.

So I build three arrays once in the constructor. The first, order, holds the required bones in depth-first preorder. The second, orderIndex, gives each bone's position in order, or -1 for bones outside Required. The third, subtreeEnd, gives the exclusive end of each bone's descendant block, indexed by position. I build them with an explicit stack of (bone, exit) pairs, starting from each root in rootList that is itself required. On entry a bone gets its position and is appended to order. Then an exit marker is pushed, followed by its required children in reverse, so they come out in their original list order. When the exit marker pops, the current fill count becomes that bone's subtreeEnd. The childrenList lists and rootList are still built as before, but they stay local. The children and roots fields go away, since nothing else uses them once resolution is flat.

Resolve becomes a single-bone composition. It looks up the parent, uses origin and frame when the parent index is negative and the parent's world transform otherwise, and writes worldP and worldQ with the same expressions as before. Prepare then makes one pass over order. It interpolates that bone's local position and rotation and resolves it immediately. This works because its parent, if any, has already been handled. ResolveChildren becomes a loop from orderIndex[bone] + 1 up to subtreeEnd at that position, resolving each bone from its parent. Every bone in that block has a non-negative parent index, so the origin and frame arguments are never consulted there, and I pass zero and identity.

The results must not change. Each world transform depends only on its ancestors' world transforms and its own local values. The arithmetic in Resolve is identical to what the recursive version did: parentP plus the rotated local offset, and the normalized product of the rotations. Processing order among siblings cannot affect any value. SetWorld is only ever called for chain bones, and those are in Owned and therefore in Required, so orderIndex is always valid there. Collider bones below an owned bone are required too. They sit inside that bone's block and are still refreshed when the bone turns, which is what Targets needs for later chains in the same substep.

Bones outside Required are no longer interpolated or resolved. Their slots in workingP, animationQ, workingQ, worldP and worldQ keep whatever they held, which is their defaults from construction. This is safe only if nothing reads them. Targets, Fit, CacheRotations and the Delta loop all touch chain or collider bones only. I still leave the full input validation in Tick alone, so the exceptions callers can get from bad pose data are unchanged. CopyPrevious also still copies the whole arrays. Both are cheap single passes, and keeping them avoids any question about stale prior values if a profile were ever rebuilt.

There is one malformed case to deal with. If Parents contains a loop, Add stops as soon as it meets a bone already in the set, so Required can contain bones that never reach a root. For example, take Parents of -1, 2, 1 with a chain owning bone 1. Required becomes bones 1 and 2. Today Resolve from root 0 never reaches either of them, so their world transforms stay at zero, and the first Fit on bone 1 makes ResolveChildren recurse around the loop without end. With the new order, the walk from the roots places fewer bones than Required holds. That mismatch is exactly the symptom, so the constructor throws ArgumentException with "Invalid bone hierarchy". A well-formed tree always places every required bone, because every ancestor of a required bone is required. So valid profiles are unaffected, and the new exception is the one behaviour change a caller could observe.

A looping profile cannot make the walk run forever. Every non-root bone appears in exactly one child list, that of its single parent. Bones on a loop are never reachable from a root, so the stack only ever visits tree bones, each once.

Several comments need to follow the code. The file header should say that the constructor flattens Required into a parent-first order and that substeps only touch those bones. The note on the prior, working and world arrays should say that only Required entries are refreshed. The Required summary should state that it is also the set the rig resolves. The SetWorld summary should say that its required descendants are re-resolved, not all descendants. The Resolve and ResolveChildren summaries are rewritten for the flat form.

A test should build a small profile whose parent indices are not ascending. It should include a non-required leaf under an owned bone and a collider bone under an owned bone. The Delta values after several Ticks should match those of a reference that resolves every bone. The test should also check that a long linear chain of a few thousand bones ticks without trouble. Finally, it should check that a looping Parents array throws from the constructor while a tree with several roots does not.

@@ -1,11 +1,13 @@
 /*
  * Runs fixed-step secondary motion for chains of bones on top of an animated skeleton, using
  * System.Numerics math rather than Unity types. The constructor builds the parent and child
- * topology from Profile.Parents. It also creates one BoneChain solver per chain definition, with
- * lengths and speeds converted from PMX units by pmxToWorld. Each Tick either reseeds every solver
- * or advances in substeps of BoneChain.FixedDelta. A reset happens on the first call, on a long
- * frame, or after a large jump or turn. Each substep interpolates the animated pose between the
- * previous and current inputs, then resolves world transforms. It solves skirt chains first and
+ * topology from Profile.Parents and flattens the Required bones into a parent-first order. It
+ * also creates one BoneChain solver per chain definition, with lengths and speeds converted from
+ * PMX units by pmxToWorld. Each Tick either reseeds every solver or advances in substeps of
+ * BoneChain.FixedDelta. A reset happens on the first call, on a long frame, or after a large jump
+ * or turn. Each substep interpolates the animated pose of the Required bones only, between the
+ * previous and current inputs, and resolves their world transforms by walking that order without
+ * recursion. It solves skirt chains first and
  * couples them through SkirtSurface, then solves the other chains. Finally it rotates the owned
  * bones to follow the solved points. The result is left in Delta as local corrective rotations,
  * and the inputs are kept as the prior pose for the next Tick.
@@ -33,13 +35,23 @@
         private readonly Profile profile;
         private readonly Chain[] chains;
         /// <summary>
-        /// Child bone indices per bone; roots holds bones whose parent index is negative.
-        /// </summary>
-        private readonly int[][] children;
-        private readonly int[] roots;
+        /// Required bones in depth-first preorder, so every parent precedes its children and each
+        /// bone's required descendants follow it contiguously.
+        /// </summary>
+        private readonly int[] order;
+        /// <summary>
+        /// Position of each bone in order, or -1 for bones outside Required.
+        /// </summary>
+        private readonly int[] orderIndex;
+        /// <summary>
+        /// Exclusive end in order of a bone's block of required descendants, indexed by the bone's
+        /// position in order.
+        /// </summary>
+        private readonly int[] subtreeEnd;
         /// <summary>
         /// Prior arrays hold the previous Tick's inputs, working arrays hold the interpolated local
-        /// pose that Fit then overwrites, and world arrays hold the resolved transforms.
+        /// pose that Fit then overwrites, and world arrays hold the resolved transforms. Only the
+        /// entries of Required bones are refreshed; the rest are never read.
         /// </summary>
         private readonly Vector3[] priorP;
         private readonly Vector3[] workingP;
@@ -73,7 +85,8 @@
         /// </summary>
         public Quaternion[] Delta { get; }
         /// <summary>
-        /// Owned bones, collider bones and all their ancestors, sorted ascending.
+        /// Owned bones, collider bones and all their ancestors, sorted ascending. Only these bones
+        /// are interpolated and resolved each substep; other input entries do not affect results.
         /// </summary>
         public int[] Required { get; }
         /// <summary>
@@ -117,10 +130,8 @@
                 }
                 Delta[i] = Quaternion.Identity;
             }
-            roots = rootList.ToArray();
-            children = new int[n][];
-            for (int i = 0; i < n; i++)
-            { children[i] = childrenList[i].ToArray(); }
+            // The child lists stay local; they only feed the resolve order built once Required is
+            // known.
             chains = new Chain[profile.Chains.Length];
             var owned = new List<int>(); var seen = new HashSet<int>();
             var skirts = new List<Chain>();
@@ -178,6 +189,49 @@
             Required = new int[needed.Count];
             needed.CopyTo(Required);
             Array.Sort(Required);
+            // A depth-first walk from the roots keeps each parent ahead of its children and each
+            // subtree in one contiguous block. Only required bones are placed; since every
+            // ancestor of a required bone is required, a well-formed tree places all of them.
+            orderIndex = new int[n];
+            Array.Fill(orderIndex, -1);
+            order = new int[Required.Length];
+            subtreeEnd = new int[Required.Length];
+            int placed = 0;
+            var stack = new Stack<(int Bone, bool Exit)>();
+            foreach (int root in rootList)
+            {
+                if (!needed.Contains(root))
+                {
+                    continue;
+                }
+                stack.Push((root, false));
+                while (stack.Count > 0)
+                {
+                    var (bone, exit) = stack.Pop();
+                    if (exit)
+                    {
+                        subtreeEnd[orderIndex[bone]] = placed;
+                        continue;
+                    }
+                    orderIndex[bone] = placed;
+                    order[placed++] = bone;
+                    stack.Push((bone, true));
+                    List<int> kids = childrenList[bone];
+                    for (int k = kids.Count - 1; k >= 0; k--)
+                    {
+                        if (needed.Contains(kids[k]))
+                        {
+                            stack.Push((kids[k], false));
+                        }
+                    }
+                }
+            }
+            // A required bone that no root reaches sits on a parent loop and could never be
+            // resolved.
+            if (placed != order.Length)
+            {
+                throw new ArgumentException("Invalid bone hierarchy");
+            }
             skirtSolvers = new BoneChain[skirts.Count];
             skirtTargets = new Vector3[skirts.Count][];
             skirtShapes = new Capsule[skirts.Count][];
@@ -209,31 +263,37 @@
         }
 
         /// <summary>
-        /// Composes depth-first: world position is the parent position plus the local offset
-        /// rotated by the parent rotation. Recursion depth equals hierarchy depth.
-        /// </summary>
-        private void Resolve(int bone, Vector3 parentP, Quaternion parentQ)
-        {
+        /// Composes one bone from its parent: world position is the parent position plus the local
+        /// offset rotated by the parent rotation. A root composes against origin and frame, so the
+        /// parent must already be resolved.
+        /// </summary>
+        private void Resolve(int bone, Vector3 origin, Quaternion frame)
+        {
+            int p = profile.Parents[bone];
+            Vector3 parentP = p < 0 ? origin : worldP[p];
+            Quaternion parentQ = p < 0 ? frame : worldQ[p];
             worldP[bone] = parentP + Vector3.Transform(workingP[bone], parentQ);
             worldQ[bone] = Quaternion.Normalize(parentQ * workingQ[bone]);
-            foreach (int c in children[bone])
-            {
-                Resolve(c, worldP[bone], worldQ[bone]);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Re-resolves the required descendants of a required bone; they follow it contiguously in
+        /// order. None of them is a root, so origin and frame are never consulted.
+        /// </summary>
         private void ResolveChildren(int bone)
         {
-            foreach (int c in children[bone])
-            {
-                Resolve(c, worldP[bone], worldQ[bone]);
+            int at = orderIndex[bone];
+            for (int i = at + 1; i < subtreeEnd[at]; i++)
+            {
+                Resolve(order[i], Vector3.Zero, Quaternion.Identity);
             }
         }
 
         /// <summary>
         /// Only the rotation changes; worldP[bone] keeps its value. The local rotation is
         /// back-computed against the parent's world rotation, or against frame for a root.
-        /// Descendants are then re-resolved, so later bones in a chain move with it.
+        /// Its required descendants are then re-resolved, so later bones in a chain and collider
+        /// bones below it move with it.
         /// </summary>
         private void SetWorld(int bone, Quaternion rotation, Quaternion frame)
         {
@@ -369,20 +429,18 @@
         }
 
         /// <summary>
-        /// Positions are lerped and rotations slerped between prior and current input by amount,
-        /// and positions are multiplied by worldScale. animationQ and workingQ start equal, then
-        /// the roots are resolved from the given origin and frame.
+        /// For Required bones only, positions are lerped and rotations slerped between prior and
+        /// current input by amount, and positions are multiplied by worldScale. animationQ and
+        /// workingQ start equal. Each bone is resolved right away, roots from the given origin and
+        /// frame, which is safe because order puts every parent first.
         /// </summary>
         private void Prepare(Vector3[] p, Quaternion[] q, float amount, Vector3 origin, Quaternion frame, float worldScale)
         {
-            for (int i = 0; i < p.Length; i++)
-            {
-                workingP[i] = Vector3.Lerp(priorP[i], p[i], amount) * worldScale;
-                animationQ[i] = workingQ[i] = Quaternion.Normalize(Quaternion.Slerp(priorQ[i], q[i], amount));
-            }
-            foreach (int r in roots)
-            {
-                Resolve(r, origin, frame);
+            foreach (int bone in order)
+            {
+                workingP[bone] = Vector3.Lerp(priorP[bone], p[bone], amount) * worldScale;
+                animationQ[bone] = workingQ[bone] = Quaternion.Normalize(Quaternion.Slerp(priorQ[bone], q[bone], amount));
+                Resolve(bone, origin, frame);
             }
         }
 
